The screen-fitting script in SuaLoiPhanGiai.cs handles whole pixel sizes in a roundabout way. It remembers the last screen size as a float vector and detects a resize with approximate float comparisons. When it builds the letterboxed rectangle, it sets the rect one field at a time and reads `Screen.width`/`Screen.height` again in nearly every expression.

I'd like this rewritten with plainer idioms:
- the last size kept and compared as exact integers;
- the screen size read once per recalculation;
- the rectangle built in one step.

Nothing else should change. `manualHeight` and `realScreenRect` must keep exactly the same values for every screen size. Recalculation must still happen only after a resize.

Today the resize check in `Update` keeps the previous size in `Vector2 oldScreenSize` and compares it with `Mathf.Approximately(oldScreenSize.x, Screen.width)` and the same for y. `Screen.width` and `Screen.height` are integers, and the stored values are integers copied into a float vector. A tolerance-based comparison is the wrong tool for them. A reader has to stop and wonder whether sub-pixel sizes or float noise are expected, and neither is. At screen sizes `Mathf.Approximately` behaves like exact inequality for values that differ by at least one, so the float layer adds noise without adding meaning.

`CalcManualHeight` has a similar awkwardness. It reads `Screen.width` and `Screen.height` over and over and casts both to float for the ratio. It then fills `mScreen` field by field: height and width, then x and y. It even reads `mScreen.width` or `mScreen.height` back to compute the offset. The wider branch also recomputes `Screen.height * ratioDefaultResolution` twice, once inside the `manualHeight` expression and once for `mScreen.width`. The logic is simple: pick the letterboxed width or height, centre it, and derive `manualHeight`. The current form hides that.

My plan has three parts:
- replace `oldScreenSize` with two ints, `oldScreenWidth` and `oldScreenHeight`, and compare them with `!=`;
- at the top of `CalcManualHeight`, snapshot the size into locals `screenWidth` and `screenHeight`;
- compute the one free dimension once (`width` in the wider branch, `height` in the taller one) and assign `mScreen` with the four-argument `Rect` constructor.

The ends of the method update the two int fields instead of building a new `Vector2`.

I considered simplifying the wider branch's `manualHeight` expression, which is mathematically just `defaultResolution.y`. I also considered swapping the `+ 0.5f` cast for `Mathf.RoundToInt`. I'm doing neither.
- `RoundToInt` rounds exact halves to even, which the current code does not. A screen of 2560x1441 falls in the taller branch and gives 1441 * 1280 / 2560 = 720.5. The cast turns that into 721, while `RoundToInt` would give 720.
- For the same reason I keep both `manualHeight` formulas as they stand. The only difference is that the wider branch now divides by the already-computed `width` local. That local is the identical float product `screenHeight * ratioDefaultResolution`, so the result is bit-for-bit the same. The doc comment about adding 0.5 before the cast stays true.

The float arithmetic must not drift. The old `(float)Screen.width / (float)Screen.height` becomes `(float)screenWidth / screenHeight`, where the divisor is promoted to float anyway. `screenWidth / ratioDefaultResolution` is still an int divided by a float. The x offset is still `(screenWidth - width) * 0.5f`. The old code assigned all four fields of `mScreen`, so nothing from the previous rect survived. A fresh `Rect(x, y, width, height)` therefore holds the same state, since x, y, width and height are independent components of `Rect`.

Reading the screen size once also removes a theoretical inconsistency. The old code sampled `Screen.width` several times within one calculation, and a resize in between could mix two sizes. The snapshot makes the stored size match exactly the size the rect was computed from.

Two worked examples, both the same before and after:
- At 2400x1080, `ratioScreen` is about 2.22, above 1280/720. `width` is 1920 and `manualHeight` is 720. The rect is x 240, y 0, 1920 by 1080.
- At 1440x1080, the taller branch runs. `height` is 810 and `manualHeight` is 1080 * 1280 / 1440 = 960. The rect is x 0, y 135, 1440 by 810.

Resizing from the first size to the second is caught by both forms of the check, because 2400 differs from 1440. A repeated frame at 1440x1080 is skipped by both.

The initial state also matches. The fields start at zero, as `Vector2.zero` did, so a zero-sized screen in the editor still compares equal and skips recalculation exactly as before. `oldScreenSize` was private, so removing it affects no other code. `realScreenRect` and `defaultResolution` keep their names and types. A test should pin `manualHeight` and `realScreenRect` for a wide, a tall and an exact 16:9 size, plus the 1441-high case above. It should also check that `CalcManualHeight` runs only when the integer size actually changes.

@@ -31,7 +31,8 @@
         }
     }
 
-    Vector2 oldScreenSize = Vector2.zero;
+    int oldScreenWidth;
+    int oldScreenHeight;
     void Update()
     {
         if (root.automatic)
@@ -39,7 +40,7 @@
             return;
         }
 
-        if (!Mathf.Approximately(oldScreenSize.x, Screen.width) || !Mathf.Approximately(oldScreenSize.y, Screen.height))
+        if (oldScreenWidth != Screen.width || oldScreenHeight != Screen.height)
         {
             CalcManualHeight();
         }
@@ -53,26 +54,25 @@
     /// </summary>
     private void CalcManualHeight()
     {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
         float ratioDefaultResolution = defaultResolution.x / defaultResolution.y;
-        float ratioScreen = (float)Screen.width / (float)Screen.height;
+        float ratioScreen = (float)screenWidth / screenHeight;
 
         if (ratioDefaultResolution < ratioScreen)
         {
-            root.manualHeight = (int)(Screen.height * defaultResolution.x / (Screen.height * ratioDefaultResolution) + 0.5f);
-            mScreen.height = Screen.height;
-            mScreen.width = Screen.height * ratioDefaultResolution;
-            mScreen.x = (Screen.width - mScreen.width) * 0.5f;
-            mScreen.y = 0;
+            float width = screenHeight * ratioDefaultResolution;
+            root.manualHeight = (int)(screenHeight * defaultResolution.x / width + 0.5f);
+            mScreen = new Rect((screenWidth - width) * 0.5f, 0, width, screenHeight);
         }
         else
         {
-            root.manualHeight = (int)(Screen.height * defaultResolution.x / Screen.width + 0.5f);
-            mScreen.width = Screen.width;
-            mScreen.height = Screen.width / ratioDefaultResolution;
-            mScreen.x = 0;
-            mScreen.y = (Screen.height - mScreen.height) * 0.5f;
+            float height = screenWidth / ratioDefaultResolution;
+            root.manualHeight = (int)(screenHeight * defaultResolution.x / screenWidth + 0.5f);
+            mScreen = new Rect(0, (screenHeight - height) * 0.5f, screenWidth, height);
         }
 
-        oldScreenSize = new Vector2(Screen.width, Screen.height);
+        oldScreenWidth = screenWidth;
+        oldScreenHeight = screenHeight;
     }
 }
